Converting a margin string into a thickness is harder to follow than the rules it implements. The all-zero fallback is written out in full in three places. Four-part strings are split twice, and each part is parsed by its own near-identical line. A string with one non-numeric part reaches its zero result only by throwing and swallowing an exception. Please simplify the conversion so that each rule appears once and malformed text is handled as an ordinary case. Every input must keep giving the thickness it gives today, including culture-dependent number parsing.

The rules inside CovertStringToThickness are short. Empty text means zero, a lone number means a uniform margin, four comma-separated numbers mean left, top, right and bottom, and everything else means zero. The present body hides that behind a try block around the whole method, an else-if hanging off an early return, and three separate spellings of a Thickness built from four 0.0 arguments. To confirm that the fallback is the same everywhere, I have to compare those three lines by eye.

The four-value branch carries most of the noise. Its condition checks for a comma, splits the string and counts the pieces, and then the body splits the same string again. The comma check adds nothing, because a string that splits into four pieces on a comma must contain commas. After that come four double.Parse lines that differ only in an index and a variable name. The catch exists because those calls throw on bad text, so an exception is the normal route for an input the method fully expects to meet.

Take "0,4,x,4" under a culture such as en-US. Today the whole-string TryParse fails, the count is four, the first two parts parse, and double.Parse throws a FormatException on "x". The catch turns that into an all-zero Thickness. With the new lines the whole-string attempt fails in the same way, the split gives four parts, and the loop stops at index 2 when TryParse returns false, returning ZeroMargin. The answer is the same and nothing is thrown. For "0,4,0,4" both forms give Left 0, Top 4, Right 0, Bottom 4.

The detail I have to be careful with is number styles. The whole-string attempt uses NumberStyles.Float with the current culture, which excludes group separators. The per-part double.Parse takes only a string, so it uses the current culture and also allows thousands. It is tempting to pass NumberStyles.Float in the loop to match the line above, but that would change results. Under de-DE, "1.000,0,0,0" gives a left margin of 1000 today, because the dot is a group separator there; with Float alone the part would be rejected and the margin would drop to zero. The TryParse overload without a style argument has the same defaults as double.Parse, so I use that one.

With parsing no longer throwing, I can drop the try and catch altogether. What remains is the null-or-empty test, a TryParse, a Split on a string known to be non-null, array access within four elements, and the Thickness constructors, which only store their values. None of these throws for a text input. Out-of-range numbers are covered too: on runtimes where double.Parse raises an overflow, TryParse reports false, and both lead to zero. Keeping the catch as insurance would only blur which failures are expected, and its ex variable is never used anyway.

For the fallback I add a private static readonly field, ZeroMargin, and return it from all three zero cases. Thickness is a struct, so each return hands out a copy and no caller can alter the shared value. I considered default(System.Windows.Thickness) at each return, which would also be correct, but a name says why the value is returned. The one-argument constructor with 0.0 sets all four sides, so it equals the four-argument form used now.

I also considered a separate helper that parses one side, called four times. It would still need either four out variables or a chain of conditions, which brings back the repetition I want to remove. A small array filled by a loop keeps the order visible in the final constructor call, where sides[0] to sides[3] line up with left, top, right and bottom. The guard on the empty string has to stay first, since Split on a null string would throw now that nothing catches it.

Two follow-ups come with this. Count() is the only thing here that needs System.Linq, and Exception is the only bare name from System, so both using lines go and System.Globalization stays. The comment saying that a non-numeric part makes double.Parse throw becomes false, so I reword it to say what the result is. The method's signature, its misspelled name and the public Margin field stay untouched.

A test should pin down the outcomes rather than the structure: null and "" give zero, "8" gives 8 on every side, "0,4,0,4" keeps its order, and "1,2,3", "1,2,3,4,5" and "0,4,x,4" all give zero. I would also run "1.000,0,0,0" under de-DE and expect 1000 on the left, and "1,5" under the same culture and expect a uniform 1.5, because the whole-string attempt comes before the split. Those two guard the culture behaviour that a later tidy-up could most easily break.

@@ -4,8 +4,6 @@
  * Exactly four comma-separated numbers map in left, top, right, bottom order. Every other input,
  * including parse failures, also maps to zero.
  */
-using System;
-using System.Linq;
 using System.Globalization;
 
 namespace Apps.XmlParser.ParamTab
@@ -19,6 +17,10 @@
         public double FontSize = 12;
 
         public string Margin;
+
+        // Shared fallback for empty or unrecognised margin text.
+        private static readonly System.Windows.Thickness ZeroMargin = new System.Windows.Thickness(0.0);
+
         public double FontSizeA
         {
             get
@@ -47,39 +49,33 @@
 
         private System.Windows.Thickness CovertStringToThickness(string inputString)
         {
-            try
+            if (string.IsNullOrEmpty(inputString))
+                return ZeroMargin;
+
+            // 1、单个值
+            double doubleValue;
+            // The whole string is tried as one number in the current culture before splitting,
+            // so "8" becomes a margin of 8 on all four sides.
+            if (double.TryParse(inputString, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
             {
-                if (string.IsNullOrEmpty(inputString))
-                    return new System.Windows.Thickness(0.0, 0.0, 0.0, 0.0);
+                return new System.Windows.Thickness(doubleValue);
+            }
 
-                // 1、单个值
-                double doubleValue;
-                // The whole string is tried as one number in the current culture before splitting,
-                // so "8" becomes a margin of 8 on all four sides.
-                if (double.TryParse(inputString, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
-                {
-                    return new System.Windows.Thickness(doubleValue);
-                }
+            // 4个值
+            string[] stringList = inputString.Split(',');
+            if (stringList.Length != 4)
+                return ZeroMargin;
 
-                // 4个值
-                else if (inputString.Contains(",") && inputString.Split(',').Count() == 4)
-                {
-                    // Trace: "0,4,0,4" gives Left 0, Top 4, Right 0, Bottom 4. A non-numeric part
-                    // makes double.Parse throw.
-                    string[] stringList = inputString.Split(',');
-                    double valueOne = double.Parse(stringList[0]);
-                    double valueTwo = double.Parse(stringList[1]);
-                    double valueThree = double.Parse(stringList[2]);
-                    double valueFour = double.Parse(stringList[3]);
-                    return new System.Windows.Thickness(valueOne, valueTwo, valueThree, valueFour);
-                }
-                return new System.Windows.Thickness(0.0, 0.0, 0.0, 0.0);
+            // Trace: "0,4,0,4" gives Left 0, Top 4, Right 0, Bottom 4. A non-numeric part
+            // makes the whole margin zero.
+            double[] sides = new double[4];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // Unlike the whole-string attempt, the default styles also allow group separators.
+                if (!double.TryParse(stringList[i], out sides[i]))
+                    return ZeroMargin;
             }
-            catch (Exception ex)
-            {
-                // Conversion errors of any kind fall back to an all-zero margin.
-                return new System.Windows.Thickness(0.0, 0.0, 0.0, 0.0);
-            }
+            return new System.Windows.Thickness(sides[0], sides[1], sides[2], sides[3]);
         }
     }
 }
